The re-download screen treats the first moment the asset system reports that it is not downloading as the end of the job. That report can equally mean the download has not begun yet, or is pausing between files. The screen then leaves early, and sleep and simple-download mode are restored while assets may still be arriving.

The screen should leave only once the download has really begun and then stayed idle for about half a second. If no download is ever seen, it should still leave by itself after about two seconds. Callers should not have to change anything.

The whole decision about when this screen leaves rests on one test. StateMain_Download returns while appAsset.instance.IsDownloading() is true, and on the first call where it is false it sends TouchEvent.RETURN. StateMain_Begin calls StartReDownload and puts the view straight into Phase.DOWNLOAD, so the first run of StateMain_Main already applies that test. Nothing remembers whether a download has ever been seen, or how long the idle answer has lasted.

An idle answer has three possible meanings here: the download has not started, it is between two pieces of work, or it is finished. The present code always picks the third. Whether the other two occur depends on how appAsset schedules its work, which still has to be checked; a request that is only picked up on a later frame, or a queue that empties for a moment between files, is probably enough. The view should not depend on that detail, because it has no way to notice when it has guessed wrong.

The cost of a wrong guess is more than a screen that flickers. The header says Initialize turns simple-download mode off and disables sleep, and that Release turns both back. Leaving early therefore probably means the rest of the re-download runs in the wrong mode and on a device that is allowed to sleep, which is exactly what this screen exists to prevent.

Take a sequence of polls that reads false, true, true, false after StartReDownload. Under the present lines the first false reaches touchEvent.Send, so RETURN goes out before any download has been observed. With the new lines the first false leaves the view in Phase.START, the second poll moves it to Phase.DOWNLOAD, the third keeps it there, and the fourth moves it to Phase.SETTLE. RETURN is only sent after the idle answer has held for SETTLE_WAIT, which is 0.5 seconds.

A second sequence covers the gap: true, true, false, true. Today the third poll sends RETURN although the fourth shows that work is going on. In the new flow the third poll enters SETTLE and the fourth goes back to DOWNLOAD. Going back through SetPhase clears the timer, so the next quiet spell has to earn its full half second again and several short gaps cannot add up to a false finish.

The file already has the right shape for this. There is a Phase enum, a SetPhase that resets timing and step state, and a switch in StateMain_Main, yet only one phase does any work. Giving the enum START, DOWNLOAD, SETTLE and FINISH makes each meaning of the idle answer a separate state. A pair of booleans inside StateMain_Download could express the same thing, but they would duplicate what the phase mechanism is there for and would need their own resetting.

The other tempting shortcut is a fixed delay before the first poll. That would hide a slow start but do nothing for a gap in the middle, and it would hold up a download that is seen immediately for no reason. Waiting for an observed busy answer is precise when there is one, and a time limit is only needed when there is none.

That limit matters, because waiting for a busy answer without one could trap the player. If everything is already present, or a very small download starts and ends between two polls, IsDownloading may never be true when the view looks. START therefore gives up after START_WAIT, 2.0 seconds, and goes to FINISH. Someone with nothing to fetch now sees the screen for about two seconds where today it leaves on the first poll. I accept that as the price of not guessing. A download that takes longer than that to begin would still be missed, so the constant is the one to revisit if startup proves slower.

For the clock I do not want to lean on m_State.time. SetPhase zeroes it, but whether the state machine advances it, and in what units, is something I would have to confirm elsewhere. Time.deltaTime is also unattractive, since a time scale of zero would stop the count and leave the view in MAIN for good. Reading Time.realtimeSinceStartup and keeping the previous reading gives a clock that this view fully controls.

Real time has its own trap, though. If the application is suspended or a frame stalls for several seconds, the next difference could use up the whole wait in one poll, and the view would leave without having looked again. So each poll adds at most MAX_POLL_STEP, 0.1 seconds. After a stall of 30 seconds in SETTLE the timer gains 0.1, not 30, and several more idle answers are needed before FINISH. On a very slow device this stretches the waits a little, which is the safe direction.

StateMain_Begin has to take the first clock reading, just after StartReDownload returns. Otherwise the first difference would be measured from zero or from an earlier visit to MAIN. The cap would limit the damage, but a defined starting point is cleaner. Since SetPhase clears m_PhaseTime as well, entering MAIN again starts the whole sequence from the beginning.

FINISH sends RETURN on every poll for as long as the view remains in MAIN. That is what the present code does once the download is idle, and I keep it deliberately: if an event can be dropped, sending it once could leave the screen stuck. The event is still registered for State.MAIN alone, so the handler binding does not change. The comment in Initialize that names StateMain_Download as the sender does have to change, as does the header's account of the polling.

Outside this class little should be noticeable. Another home view constructs this one with the id "download" and fetches it from its controller by type, and neither the constructor nor the type changes. StateMain_Download keeps its name and its protected virtual form, but it now ends by entering SETTLE, and it only runs once a download has been seen. Any subclass that overrides it would need a look, though I have no sign that one exists.

A test should drive the polls with a scripted sequence of idle and busy answers and a controllable clock. It should pin down that an idle first answer sends nothing, that a gap shorter than half a second returns to DOWNLOAD, that a steady idle spell after a busy one does send RETURN, and that a run with no busy answer at all leaves after roughly two seconds. One more case should insert a long stall during SETTLE and check that it does not end the wait alone. A download that never stops being busy should still keep the view in place, as it does now.

@@ -3,7 +3,11 @@
  * own when the download ends. Initialize turns simple-download mode off and disables sleep, and
  * Release turns both back, so the two calls are paired. Loading instantiates a back-collider
  * prefab under the 2D anchor at panel depth 80. Opening goes straight to MAIN, whose Begin starts
- * the re-download and whose Main polls it each frame until a RETURN touch event is sent.
+ * the re-download and whose Main polls it each frame through these phases:
+ *   START    waits until the download is seen running, or gives up after START_WAIT
+ *   DOWNLOAD waits until the download is first seen idle
+ *   SETTLE   waits until it has stayed idle for SETTLE_WAIT, or goes back to DOWNLOAD
+ *   FINISH   sends the RETURN touch event that leaves the view
  */
 using UnityEngine;
 using Network;
@@ -14,19 +18,55 @@
 	/// </summary>
 	private const int PANEL_DEPTH = 80;
 	private readonly string RESOURCE_PATH = "Prefabs/UI/Panel_Backcollider.prefab";
+	/// <summary>
+	/// Seconds to wait for the download to be seen running before assuming there is none.
+	/// </summary>
+	private const float START_WAIT = 2.0f;
+	/// <summary>
+	/// Seconds the download has to stay idle before it counts as finished.
+	/// </summary>
+	private const float SETTLE_WAIT = 0.5f;
+	/// <summary>
+	/// Most seconds a single poll may add to the phase timer, so that a stalled frame or a
+	/// suspended app cannot use up a whole wait at once.
+	/// </summary>
+	private const float MAX_POLL_STEP = 0.1f;
 
 	/** フェイズ */
 	protected enum Phase
 	{
 		NONE,
+		/// <summary>
+		/// Requested, but not yet seen running.
+		/// </summary>
+		START,
+		/// <summary>
+		/// Seen running.
+		/// </summary>
 		DOWNLOAD,
-	}
-
-	/// <summary>
-	/// Sub-phase inside the MAIN state; SetPhase also resets the shared state timer and step
-	/// counter.
+		/// <summary>
+		/// Idle after running; may still be a gap between files.
+		/// </summary>
+		SETTLE,
+		/// <summary>
+		/// Over; the view is asking to leave.
+		/// </summary>
+		FINISH,
+	}
+
+	/// <summary>
+	/// Sub-phase inside the MAIN state; SetPhase also resets the phase timer, the shared state
+	/// timer and the step counter.
 	/// </summary>
 	private Phase m_Phase;
+	/// <summary>
+	/// Seconds spent in the current phase, counted by AdvancePhaseTime.
+	/// </summary>
+	private float m_PhaseTime;
+	/// <summary>
+	/// Real time of the previous poll, from which the next step is measured.
+	/// </summary>
+	private float m_LastPollTime;
 	/// <summary>
 	/// Instance of the back-collider prefab; this view owns it and destroys it in Release.
 	/// </summary>
@@ -49,7 +89,7 @@
 
 		// タッチイベント定義の初期化
 		touchEvent.Initialize( (int)TouchEvent.MAX );
-		// RETURN is registered only for MAIN, which is the state that StateMain_Download sends it
+		// RETURN is registered only for MAIN, which is the state that StateMain_Finish sends it
 		// from.
 		touchEvent.SetProcess( (int)State.MAIN, TouchEvent.RETURN, OnTouchReturn );
 		// ダウンロードの開始
@@ -86,6 +126,7 @@
 		// Reset so that timing and step logic in the new phase start from zero.
 		m_State.time = 0.0f;
 		m_State.proc = 0;
+		m_PhaseTime = 0.0f;
 	}
 
 	/** 
@@ -177,7 +218,10 @@
 
 		// The download starts only on entering MAIN, after the back collider has been set up.
 		appAsset.instance.StartReDownload();
-		SetPhase( Phase.DOWNLOAD );
+		// The phase timer is measured from here, not from an earlier visit to MAIN.
+		m_LastPollTime = Time.realtimeSinceStartup;
+		// The download may not be running yet, so wait to see it before waiting for its end.
+		SetPhase( Phase.START );
 	}
 	/** 
 	 * @brief	メインステートの実行.
@@ -185,14 +229,26 @@
 	protected override void StateMain_Main( sysStateMachine state )
 	{
 		base.StateMain_Main( state );
+
+		AdvancePhaseTime();
 
 		// フェイズ処理
 		switch( m_Phase )
 		{
+		case Phase.START: // ダウンロードの開始待ち
+			StateMain_WaitStart();
+			break;
 		case Phase.DOWNLOAD: // アセットのダウンロード
-			// Polled every frame while in DOWNLOAD; once IsDownloading reports false, it sends
-			// RETURN to the OnTouchReturn handler bound in Initialize.
+			// Polled every frame while in DOWNLOAD; once IsDownloading reports false, it moves on
+			// to SETTLE.
 			StateMain_Download();
+			break;
+		case Phase.SETTLE: // ダウンロードの終了確認
+			StateMain_Settle();
+			break;
+		case Phase.FINISH: // 終了
+			// Sends RETURN to the OnTouchReturn handler bound in Initialize.
+			StateMain_Finish();
 			break;
 		}
 	}
@@ -204,7 +260,65 @@
 		// ダウンロード中なら待機
 		if( appAsset.instance.IsDownloading() ) return;
 
+		// A single idle poll may only be a gap between files, so confirm it first.
+		SetPhase( Phase.SETTLE );
+	}
+
+	/** 
+	 * @brief	ダウンロードの開始待ち.
+	 */
+	protected virtual void StateMain_WaitStart()
+	{
+		if( appAsset.instance.IsDownloading() )
+		{
+			SetPhase( Phase.DOWNLOAD );
+			return;
+		}
+
+		// Never seen running: either there is nothing to download, or it began and ended
+		// between two polls. Do not keep the user here for either.
+		if( m_PhaseTime >= START_WAIT )
+		{
+			SetPhase( Phase.FINISH );
+		}
+	}
+
+	/** 
+	 * @brief	ダウンロードの終了確認.
+	 */
+	protected virtual void StateMain_Settle()
+	{
+		if( appAsset.instance.IsDownloading() )
+		{
+			// It was only a gap; the next idle spell is timed from zero again.
+			SetPhase( Phase.DOWNLOAD );
+			return;
+		}
+
+		if( m_PhaseTime >= SETTLE_WAIT )
+		{
+			SetPhase( Phase.FINISH );
+		}
+	}
+
+	/** 
+	 * @brief	フェイズ時間の更新.
+	 */
+	private void AdvancePhaseTime()
+	{
+		// Real time keeps counting even when the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		m_PhaseTime += Mathf.Min( now - m_LastPollTime, MAX_POLL_STEP );
+		m_LastPollTime = now;
+	}
+
+	/** 
+	 * @brief	終了.
+	 */
+	protected virtual void StateMain_Finish()
+	{
 		// ダウンロードが終了したので戻る
+		// Sent on every poll until the view has left MAIN.
 		touchEvent.Send( TouchEvent.RETURN );
 	}
 
